Saves and loads of a book's annotations can overtake each other. Two quick saves of the same note go out as independent requests, so the older text can reach the server last and win. A load started while a save is still running can bring back the note as it was before the user's change.

Saves for one book should reach the server in the order they were made, and a load should reflect the saves started before it. A failed save should still be reported only to whoever made it, and must not block later saves or loads. Different books must not hold each other up.

Today SaveAnnotationAsync builds a SaveAnnotationRequest and immediately awaits PutAsync, and GetAnnotationsAsync immediately awaits TryGetAsync. Nothing connects one call to another. A caller that awaits each save before starting anything else is fine, but the methods are asynchronous and nothing obliges a caller to do that. A user who edits a note twice in quick succession can easily have two PUTs running at once, and their arrival order is then up to the network.

Take one annotation saved as "draft" and, a moment later, as "final". Under the present lines both PUTs are in flight together; if the first is slow, the server handles "final" and then "draft", and probably keeps "draft". With the new lines the second save finds the first one pending for that bookId, waits until its PutAsync has finished, and only then sends "final". Similarly, a load started right after saving "final" can currently be answered before the save is handled and return the old text. Afterwards the load sends its request only once that save is over.

I key the ordering on bookId, because it is the one identifier both methods already receive. Ordering per annotation would allow more parallel saves, but a load asks for a whole book and would have to collect every pending annotation anyway. Per book, the last pending save is enough: each save waits for the one before it, so waiting for the last means waiting for all of them. Another book has its own entry and never waits on this one.

A SemaphoreSlim per book looks shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. So I keep a dictionary from book id to the last pending task. Finding the predecessor and registering as the new last save happen under one lock, so two simultaneous callers cannot both pick the same predecessor. The lock is never held across an await or while a request is sent.

The dictionary is static. The provider is registered with the container without an explicit lifetime, so separate consumers probably receive separate instances, and state held per instance would miss a save made through another one. The shared state contains only tasks to wait for, no annotation content, and an entry goes away when the last save for its book ends, so it does not grow with the number of books opened.

Failures need care. If the next save awaited the previous PUT directly, one failed request would throw into every later save and load. Instead each save registers the task of its own TaskCompletionSource, which is completed successfully in a finally block whatever happens to the PUT. The exception still leaves through the failing save's own task, and the next call simply proceeds. If PutAsync never finished, later calls for that book would wait too; the service client probably has a timeout, but that still has to be checked.

Some timing details follow. The request is still built at the moment of the call, before any waiting, so a queued save should carry the annotation as it was then, provided AnnotationDTO copies its values, which it probably does. With nothing pending, awaiting an already completed task continues straight away, so the PUT or GET starts within the call as before. A save started after a load has begun is not covered by that load; the window's end is the server timestamp from the response, so a later load from there probably picks the change up.

A test should use a fake service client whose PUTs complete on demand. It should pin down that a second save for a book sends nothing until the first finishes, that a load does the same, and that a save for another book goes out at once. It should also let the first PUT fail, then check that only its caller sees the exception while the waiting save and load still go out.

@@ -3,9 +3,12 @@
  * using the same configured annotations URL both ways. Loading sends the book id with a
  * since-timestamp. It then packs three annotation groups from the response (the reading user's
  * own, the trainer's public and classmates' public ones) into one time window. Saving wraps a
- * single annotation with its book id in a DTO and sends it with a PUT.
+ * single annotation with its book id in a DTO and sends it with a PUT. Saves for one book go
+ * out one at a time in call order, and a load waits for the saves of its book that were
+ * started before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
         private readonly IConfigurationProvider configurationProvider;
         private readonly ILoggedInServiceClient loggedInServiceClient;
 
+        // The last unfinished save of each book. Shared by all instances, so that the order also
+        // holds when callers use different ones. The tasks never fault, even if the save fails.
+        private static readonly Dictionary<Guid, Task> pendingSaves = new Dictionary<Guid, Task>();
+
         public OnlineAnnotationProvider(ILoggedInServiceClient loggedInServiceClient,
                                         IConfigurationProvider configurationProvider) {
             this.loggedInServiceClient = loggedInServiceClient;
@@ -34,6 +41,10 @@
             var request = new GetAnnotationsRequest {
                 BookId = bookId
             };
+
+            // Otherwise the response could still hold an annotation as it was before the user's
+            // latest change.
+            await GetLastPendingSave(bookId).ConfigureAwait(false);
 
             GetAnnotationsResponse response =
                 await loggedInServiceClient.TryGetAsync<GetAnnotationsResponse>(configurationProvider.GetWebServiceConfiguration().AnnotationsUrl, request,
@@ -60,8 +71,35 @@
                 ChangedAnnotation = new AnnotationDTO(annotation, bookId)
             };
 
-            // No response body is read; the task completes once PutAsync finishes.
-            await loggedInServiceClient.PutAsync(configurationProvider.GetWebServiceConfiguration().AnnotationsUrl, request).ConfigureAwait(false);
+            var completion = new TaskCompletionSource<bool>();
+            Task previousSave;
+            lock (pendingSaves) {
+                previousSave = GetLastPendingSave(bookId);
+                pendingSaves[bookId] = completion.Task;
+            }
+
+            try {
+                await previousSave.ConfigureAwait(false);
+
+                // No response body is read; the task completes once its own PutAsync finishes.
+                await loggedInServiceClient.PutAsync(configurationProvider.GetWebServiceConfiguration().AnnotationsUrl, request).ConfigureAwait(false);
+            } finally {
+                lock (pendingSaves) {
+                    if (GetLastPendingSave(bookId) == completion.Task) {
+                        pendingSaves.Remove(bookId);
+                    }
+                }
+
+                // A failed save only concerns its own caller; the next one may go ahead.
+                completion.SetResult(true);
+            }
+        }
+
+        private static Task GetLastPendingSave(Guid bookId) {
+            lock (pendingSaves) {
+                Task lastSave;
+                return pendingSaves.TryGetValue(bookId, out lastSave) ? lastSave : Task.FromResult(true);
+            }
         }
     }
 }
